A power supply object spreads the signs of a failing battery over several members: end of life reached, backup time failed, condition low, and a required and an actual runtime held as text. Nothing gives one answer to whether the battery needs attention, so each screen or report has to combine them itself and may do so differently. Provide that single yes-or-no answer for any power supply object. An actual runtime below the required one should count; runtimes that are not plain unsigned numbers should not. Existing implementations and callers must keep working unchanged.

The interface is a flat set of readings, and the battery's health is spread across it. Batery_End_Of_Life_Reached, Battery_Backup_Time_Failed and Battery_Condition_Low are YesNoType flags, while Required_Battery_Runtime and Actual_Battery_Runtime are strings. Someone who wants to know whether a battery deserves a visit has to know all five members, and has to decide how to compare two pieces of text. The contract offers no help with either, so two consumers can easily reach different answers for the same device.

The obvious place for the answer is a read-only property on IPowerSupplyObject, but that would force every implementing class to supply it, and the interface has no body in which to put the shared rule. An extension method in the same namespace avoids both problems: implementers stay as they are, and the rule exists once. The program already handles power supplies through the interface, for instance in an edit control that holds one in a field and in an action that looks one up and casts it, so a method on the interface type is within easy reach. I call it NeedsBatteryAttention.

For the flags, the existing comment says that YesNoType has no NULL member and that the default is No. I therefore test each flag against YesNoType.No and treat anything else as a warning. The same comment implies a limit I can't remove: a flag that was never read looks like a healthy one. The method can only report what the object holds, so false means that no sign of trouble is recorded, not that the battery is proven good. I put that in its documentation.

The runtimes need more care, because the header states that the interface fixes no numeric format for its text. I parse both as decimals with the invariant culture, so the answer doesn't depend on the regional settings of the machine that asks. I allow surrounding spaces and a decimal point but no sign and no thousands separator. Under those rules "12,5" is rejected instead of being read as 125, and a negative figure is not mistaken for a real runtime. If either text fails to parse, the comparison simply has no say and the flags decide alone.

Take a supply whose three flags are No, with a required runtime of "30" and an actual one of "22.5". Today the object yields those two strings and nothing that relates them; comparing them as text happens to work here, but would go wrong for "100" against "30". With the new method the values become 30 and 22.5, and the answer is true. With "30" and "45 min" the second text does not parse, so the answer is false unless a flag says otherwise. Equal runtimes also give false, since the requirement is met.

The comparison only makes sense if both runtimes use the same unit. Their names suggest a matched pair, so that probably holds, but it still has to be checked where the values are filled in. I state the expectation on Required_Battery_Runtime, because whoever writes those values needs to know it. The same check should confirm that an actual runtime of "0" is never stored to mean that no measurement was taken, since it would count as a shortfall against any positive requirement.

I leave Battery_Test_Completed out because a finished test is not a problem in itself, and the comment above the flags should say so. A null power supply throws when its first flag is read, just as reading the property directly would, and I see no reason to hide that. The number parsing needs System.Globalization, and the header should mention the new helper.

Tests should pin each flag raised alone giving true, and all flags at No with null runtimes giving false. They should cover actual below, equal to and above required, including "30" against "100", where text order and numeric order disagree. A text with a unit, one with a comma and one with a minus sign should each leave the answer to the flags, and one case should run under a culture whose decimal separator is a comma.

@@ -3,9 +3,11 @@
  * counters and status flags layered on shared object, import, hardware and tracking interfaces.
  * Most readings are strings, so voltages, currents, run times and dates are held as text, and the
  * interface fixes no numeric or date format for them. Status fields use enums, and the four
- * counters use int.
+ * counters use int. An extension method after the interface combines the battery flags and
+ * runtimes into one answer, so that callers need not each repeat the rule.
  */
 using System;
+using System.Globalization;
 using SoftwareHouse.CrossFire.Common.ObjectDefinitions;
 using TORRINOR.NextGenConnectedProgram.Common.Objects.MonitorStates;
 using SoftwareHouse.CrossFire.Common.Core;
@@ -30,6 +32,7 @@
         /// <summary>
         /// YesNoType has no NULL member, so these four flags cannot mark an unread value the way
         /// SystemFaultStatusType's NULL can; their default is No.
+        /// NeedsBatteryAttention reads all but Battery_Test_Completed, which reports no problem.
         /// </summary>
         YesNoType Batery_End_Of_Life_Reached { get; set; }
         YesNoType Battery_Backup_Time_Failed { get; set; }
@@ -53,6 +56,10 @@
         string Battery_Replacement_date { get; set; }
         string Battery_RatedBatteryLife { get; set; }
         string BatteryCfg_BatteryCapacityAhours { get; set; }
+        /// <summary>
+        /// NeedsBatteryAttention compares this with Actual_Battery_Runtime when both are plain
+        /// numbers, so the two are expected to use the same unit.
+        /// </summary>
         string Required_Battery_Runtime { get; set; }
         string Actual_Battery_Runtime { get; set; }
         string System_Fault_Description { get; set; }
@@ -66,4 +73,37 @@
         string Scheduled_Battery_Time { get; set; }
         int Test_Repeat_Interval { get; set; }
     }
+
+    /// <summary>
+    /// Answers drawn from several IPowerSupplyObject members together. They are extension methods
+    /// so that classes implementing the interface need no new member.
+    /// </summary>
+    public static class PowerSupplyObjectExtensions
+    {
+        //no sign and no thousands separator, so "-1" and "12,5" are not taken for runtimes
+        private const NumberStyles RuntimeStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// True when a battery flag is raised or the actual runtime is below the required one.
+        /// False means only that no sign of trouble is recorded: an unread flag reads as No, and
+        /// runtimes that are not plain numbers are left out.
+        /// </summary>
+        public static bool NeedsBatteryAttention(this IPowerSupplyObject powerSupply)
+        {
+            return powerSupply.Batery_End_Of_Life_Reached != YesNoType.No
+                || powerSupply.Battery_Backup_Time_Failed != YesNoType.No
+                || powerSupply.Battery_Condition_Low != YesNoType.No
+                || IsRuntimeShort(powerSupply.Required_Battery_Runtime, powerSupply.Actual_Battery_Runtime);
+        }
+
+        private static bool IsRuntimeShort(string required, string actual)
+        {
+            decimal requiredValue;
+            decimal actualValue;
+            return decimal.TryParse(required, RuntimeStyle, CultureInfo.InvariantCulture, out requiredValue)
+                && decimal.TryParse(actual, RuntimeStyle, CultureInfo.InvariantCulture, out actualValue)
+                && actualValue < requiredValue;
+        }
+    }
 }
